Leaving a lost arena battle closes the whole UI the moment the button is pressed, although the loss has only just been sent and the home scene is not entered until the server answers. The player meanwhile looks at a finished battle with no lose screen. Keep the lose screen open until the reply arrives, then close the UI together with the switch to home. While that reply is pending, further presses must not report the same loss twice. The PVE battles should still leave at once, and battle types without a return scene should still just close the UI.

The arena case and the three PVE cases share one ending that only fits the PVE ones. For PVE, the switch pushes a `Game.SwitchScene` event and `popAllUI` follows directly, so leaving the battle and closing the lose screen happen together. For `BT_PVP_ARENA` the case only posts the request and shows the waiting indicator. The same `popAllUI` then runs after the switch statement, before any reply exists, and the existing comment says as much. The scene change itself sits in `handleHttpMessage`, which runs whenever the server answers.

So the cause is placement: closing the UI is tied to the click, when it belongs to the scene change. I want those two to be one step. A small private method that takes the scene name, pushes the event and then pops the UI expresses that directly. The PVE cases call it from the click, and the arena reply calls it with "Home". The order inside it, event first and pop second, is the order the PVE path has now, so nothing shifts there.

The obvious smaller alternative is to leave the tail call alone and wrap it in a check that the battle type is not arena, with another `popAllUI` in the handler. That works, but the rule would live in two places, and a new battle type that waits for a server reply would have to remember the exception. The event-building lines are already repeated four times with only the scene name differing, so a shared method replaces repetition and carries the rule at once.

Keeping the lose screen up has a consequence I have to deal with: its button stays there while the request is in flight. Today the pop probably takes the button away before a second press can happen. The waiting indicator may well block input, but that still has to be checked, and I don't want a ranking loss to depend on it. I therefore remember the `BattleController` whose loss has been posted and leave the arena case early when the same one comes in again. I prefer the controller to a plain boolean because the lose screen may be reused. If a reply never came, a stale boolean would block the next arena battle too, whereas a different controller simply doesn't match.

I set that reference just before `post`, after the message is filled in. If reading "enemyArena" throws, the battle is not marked as reported. The handler clears the reference before it changes scene, which also covers a controller that happens to survive into the next battle. A reply that never arrives leaves the button inactive for that battle. That is no loss against now, when the UI is already gone and no scene change follows either, and deliberately allowing a resend would risk counting one defeat twice.

Inside the handler the pop has to come before `checkMessageExtension`. That call probably can open UI of its own from the reply, and today it always runs after the UI has been closed. Popping last would risk closing whatever it opened. `UIManager.waiting.hide()` stays at the end, after the pop, the same relative order as at present. If the pop destroys the lose screen and this component with it, what remains in the handler only uses the local `msg` and shared instances, so it does not depend on the component being alive.

The default branch needs care. At the moment a battle type that matches no case still gets its UI closed by the tail call, without a scene change. Once the tail call is gone, that branch must do it itself, or such a battle would leave the player on a lose screen whose button does nothing. I keep that behaviour explicitly in the default case.

Take a king battle first. One click today pushes "KingScene" and pops the UI, and with the new code it does exactly the same through the shared method. Now take an arena loss where the button handler is invoked twice before the server answers. The present lines post two LOSE messages and pop the UI on each call. The new lines post one, leave the lose screen open through both calls, and on the reply push "Home" and pop the UI once.

The battle and king tests already call `onClick(null)` on the delegate found under the lose screen, and the argument plays no part in any of this, so those calls keep working. An arena test should pin down that the lose screen is still on top after the click and before the reply, that a second click sends no second request, and that the reply both switches to "Home" and closes the UI. A further check should cover an unhandled battle type, which closes the UI and pushes no event.

@@ -2,7 +2,7 @@
  * Handles the lose screen's button by returning to the scene the lost battle came from. The three
  * PVE battle types switch scenes at once through an event. An arena loss first reports the loss to
  * the server, and its reply stores the player's arena data and switches to the home scene. All
- * open UI is popped after the switch.
+ * open UI is popped together with the switch, so an arena lose screen stays up until the reply.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -17,27 +17,28 @@
 
 public class LoseToWorldDelegate : UIDelegate {
 
+	// The arena battle whose loss has been posted but not answered yet.
+	private BattleController reportedBattle;
+
 	public override void onClick(GameObject obj){
 		GameObject battleRoot = FennoDexApplication.Instance.Variables ["BattleRoot"] as GameObject;
 		BattleController battleCtrl = battleRoot.GetComponent<BattleController> ();
 		// The battle type is read from the BattleController on the object stored as "BattleRoot".
 		switch(battleCtrl.battleType){
 		case BattleType.BT_PVE_WORLD:
-			GameEvent evt = LuaUtil.createGameEvent ("Game.SwitchScene");
-			evt.Param.Add ("sceneName", "World");
-			EventManager.Instance.pushEvent (evt, FennoDexApplication.Instance.gameObject);
+			returnToScene ("World");
 			break;
 		case BattleType.BT_PVE_SKY:
-			GameEvent evtSky = LuaUtil.createGameEvent ("Game.SwitchScene");
-			evtSky.Param.Add ("sceneName", "Sky");
-			EventManager.Instance.pushEvent (evtSky, FennoDexApplication.Instance.gameObject);
+			returnToScene ("Sky");
 			break;
 		case BattleType.BT_PVE_KING:
-			GameEvent evtKing = LuaUtil.createGameEvent ("Game.SwitchScene");
-			evtKing.Param.Add ("sceneName", "KingScene");
-			EventManager.Instance.pushEvent (evtKing, FennoDexApplication.Instance.gameObject);
+			returnToScene ("KingScene");
 			break;
 		case BattleType.BT_PVP_ARENA:
+			// The button stays usable until the reply, but one loss is reported only once.
+			if (reportedBattle == battleCtrl) {
+				break;
+			}
 			HttpRequest arenaReq = HttpRequest.createInstance(typeof(com.message.thrift.city.MArenaOperation));
 			arenaReq.HandleMessage = this.handleHttpMessage;
 			com.message.thrift.city.MArenaOperation arenaMsg = arenaReq.RequestData as com.message.thrift.city.MArenaOperation;
@@ -45,14 +46,23 @@
 			arenaMsg.OpType = com.message.thrift.city.MArenaOperationConstants.LOSE;
 			DArena ArenaPlayer = FennoDexApplication.Instance.Variables["enemyArena"] as DArena;
 			arenaMsg.ReArena = ArenaPlayer;
+			reportedBattle = battleCtrl;
 			HttpTransport.Instance.post(arenaReq);
 			UIManager.waiting.show();
 			break;
 		default:
+			// There is no scene to return to, so only the UI is closed.
+			UIManager.Instance.popAllUI ();
 			break;
 		}
-		// Runs for every battle type, including arena, where the UI is popped right after posting
-		// and before the reply arrives.
+	}
+
+	// Leaves the lost battle: switches to the given scene and pops all open UI with it.
+	private void returnToScene(string sceneName)
+	{
+		GameEvent evt = LuaUtil.createGameEvent ("Game.SwitchScene");
+		evt.Param.Add ("sceneName", sceneName);
+		EventManager.Instance.pushEvent (evt, FennoDexApplication.Instance.gameObject);
 		UIManager.Instance.popAllUI ();
 	}
 
@@ -65,9 +75,9 @@
 			// The stored arena data is replaced only when the reply carries new data.
 			FennoDexApplication.Instance.Variables["selfArena"] = msg.ReArena;
 		}
-		GameEvent evt = LuaUtil.createGameEvent ("Game.SwitchScene");
-		evt.Param.Add ("sceneName", "Home");
-		EventManager.Instance.pushEvent (evt, FennoDexApplication.Instance.gameObject);
+		reportedBattle = null;
+		// The UI is popped before the message extension is checked, so nothing that opens is lost.
+		returnToScene ("Home");
 
 		K0Util.instance.checkMessageExtension (msg);
 		UIManager.waiting.hide();
